Protocol tower floors are only parsed correctly when their left-hand and right-hand sides have exactly the sizes the parser expects. For Uuid, Rpc, Udp and Ip floors the stated lengths are read and then ignored, so a floor whose sides are larger or smaller throws off every later floor in the entry. TCP floors, the usual transport in endpoint mapper replies, are not recognised at all, so their port cannot be read. Floors should end where their own lengths say, fields should come only from the side that holds them, and a TCP floor should expose its port.

At present `ParseBlocks` reads the little-endian `LhsLength`, then the protocol byte, and switches on it. Each named case reads its fields from fixed positions and advances `offset` by fixed amounts. The comment above the switch admits this: the lengths are stored but not used to move forward. Only the default branch uses them, setting `offset = 2 + LhsLength`, reading `RhsLength` there, and adding `2 + RhsLength`. `FloorLength` is whatever `offset` ends at. The entry parser adds `floor.FloorLength` to its own offset to find the next floor, so one wrong `FloorLength` misplaces every floor after it.

The fixed sizes are correct only for the usual layouts. A Uuid floor is 2 + 19 + 2 + 2 = 25 bytes only when LHS is exactly 19 and RHS exactly 2. If a peer sends an Rpc floor with a longer RHS, the Rpc case still reports 7. The next floor then starts inside the leftover bytes. Its "protocol byte" is garbage, and later floors parse wrongly or the reads run past the buffer. The reverse also happens. The Udp case reads a two-byte port even if `RhsLength` is smaller, so it takes bytes from the next floor.

The second gap is TCP. Protocol byte 0x07 is not in `EpmFloorProtocol`, so it casts to an unnamed value and takes the default branch. The length handling there is already right, so the entry is not corrupted. But the port is never read, and callers cannot ask for a TCP floor by name the way the response code already asks for `EpmFloorProtocol.Udp`.

The fix is to use the default branch's rule for every floor. Right after the protocol byte I read `RhsLength` at `2 + LhsLength` for all protocols and note the start of the right-hand data two bytes later. `FloorLength` becomes `rhsStart + RhsLength`. The switch then only reads fields, and none of its cases reads `RhsLength` or moves the floor boundary. Uuid and Version still come from the left-hand side at offsets 3 and 19. VersionMinor, the UDP and TCP ports and the IPv4 address come from `rhsStart`. Each read is guarded by the stated size of its side: `LhsLength >= 19` for the UUID and version, `RhsLength >= 2` for two-byte fields, and `RhsLength >= 4` for the address. A short side leaves the property at its default instead of reading into the next floor. The default branch has nothing left to do beyond a comment, since the lengths are already handled.

I considered keeping the fixed sizes and only checking them against the stated lengths, throwing on a mismatch. But the encoding already says how large each side is. Refusing a floor that is bigger than expected gains nothing, because the entry can always be walked by lengths even when the contents are unfamiliar. I also considered a full rewrite that returned the raw side bytes. That would widen the public surface beyond what the need calls for. The named properties stay as they are, and one `TcpPort` property and one `Tcp = 0x07` enum member are added. The TCP port is read big-endian like the UDP port, since both are network-order ports. The comment about big-endian port and address stays above the Udp case and remains true.

For the common layouts the results do not change. A Uuid floor with `LhsLength` 19 and `RhsLength` 2 gives 2 + 19 + 2 + 2 = 25, as before, with the same UUID, version and minor version. A Udp floor with `LhsLength` 1 and `RhsLength` 2 gives 7, and an Ip floor with `RhsLength` 4 gives 9. Those are the numbers the `FloorLength` documentation already cites, so its examples hold. I restate them as 2 + LhsLength + 2 + RhsLength and add Tcp to the 7-byte group.

Where the two versions differ: take an Rpc floor with bytes 01 00 0A 04 00 00 00 00 00. The current code reads `RhsLength` 4 and VersionMinor 0 and reports `FloorLength` 7, which leaves the last two zero bytes to be taken as the start of the next floor. The new code reports 2 + 1 + 2 + 4 = 9 and the next floor starts where it should. For TCP, take 01 00 07 02 00 00 87. Today this gives `Protocol` cast from 7, `FloorLength` 7 and no port. After the change `Protocol` is `EpmFloorProtocol.Tcp`, `FloorLength` is still 7, and `TcpPort` is 0x0087 = 135.

Some edge cases. If `LhsLength` is 0, the right-hand length is read at offset 2, overlapping the protocol byte. That matches what the default branch already did. A Uuid floor in that state simply gets no UUID read, because the guard fails. A truncated buffer still fails inside `ReadUShort` or `ReadBytes` as it does now. The constructor still takes an `endianity` it does not use; the wire lengths are little-endian regardless. The `offset` local keeps its role for the left-hand fields only. Since `Protocol` is still the cast byte, any other value still falls through to default. That keeps the enum's own summary true, and I add Tcp to it.

Callers keep working. The entry loop only uses `FloorLength`, and the response code only compares `Protocol` with `Udp`. Neither sees a difference for well-formed standard floors. A UDP floor is still found as before. A TCP floor now also has a name, where before it was an unnamed value.

Tests should cover several cases. Standard Uuid, Rpc, Udp and Ip floors should still give 25, 7, 7 and 9 with the same field values. An Rpc or Uuid floor with an enlarged right-hand side should advance by its stated length, and an entry built after it should parse its next floor correctly. A Udp floor whose `RhsLength` is 1 should leave `UdpPort` at 0 and end after 2 + 1 + 2 + 1 = 6 bytes. The TCP floor above should yield port 135 and `FloorLength` 7.

The file header is updated to describe the floor as two length-prefixed sides. It now says every protocol is delimited by them and named protocols read their fields from within them. The old line saying named floors sit at fixed positions would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Parses one protocol tower floor: a little-endian LHS length, a protocol byte, and then fields
- * chosen by that byte. Uuid, Rpc, Udp and Ip floors are read at fixed positions, while any other
- * protocol is skipped using its stated LHS and RHS lengths. FloorLength records how many bytes
- * were consumed, so the caller can step to the next floor.
+ * Parses one protocol tower floor: a little-endian LHS length, LHS data that starts with a
+ * protocol byte, a little-endian RHS length and RHS data. The stated lengths delimit the floor for
+ * every protocol; Uuid, Rpc, Udp, Tcp and Ip floors also have their fields read from inside the
+ * side that holds them. FloorLength records how many bytes were consumed, so the caller can step
+ * to the next floor.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
 
 
         /// <summary>
-        /// Bytes this floor occupies from its start: for example 2 + 1 + 16 + 2 + 2 + 2 = 25 for a
-        /// Uuid floor, 7 for Rpc or Udp, and 9 for Ip.
+        /// Bytes this floor occupies from its start, 2 + LhsLength + 2 + RhsLength: for example
+        /// 2 + 19 + 2 + 2 = 25 for a usual Uuid floor, 7 for Rpc, Udp or Tcp, and 9 for Ip.
         /// </summary>
         public int FloorLength { get; private set; }
 
@@ -32,6 +33,7 @@
         public UInt16 RhsLength { get; private set; }
         public UInt16 VersionMinor { get; private set; }
         public UInt16 UdpPort { get; private set; }
+        public UInt16 TcpPort { get; private set; }
         public IpV4.IpV4Address IpAddress { get; private set; }
 
 
@@ -44,49 +46,48 @@
             Protocol = (EpmFloorProtocol) ReadBytes(offset, 1).First();
             offset += 1;
 
-            // In the named cases LhsLength and RhsLength are stored, but the offset advances by
-            // fixed sizes rather than by them.
+            // The right-hand side follows the LhsLength bytes of left-hand data and the floor ends
+            // after the RhsLength bytes of right-hand data, whatever the protocol. The cases below
+            // only read fields, and only from inside the side that holds them.
+            int rhsLengthOffset = 2 + LhsLength;
+            RhsLength = ReadUShort(rhsLengthOffset, Endianity.Small);
+            int rhsStart = rhsLengthOffset + 2;
             switch (Protocol)
             {
                 case EpmFloorProtocol.Uuid:
-                    Uuid = new RpcObjectUuid(ReadBytes(offset, 16), Endianity.Small);
-                    offset += 16;
-                    Version = ReadUShort(offset, Endianity.Small);
-                    offset += 2;
-                    RhsLength = ReadUShort(offset, Endianity.Small);
-                    offset += 2;
-                    VersionMinor = ReadUShort(offset, Endianity.Small);
-                    offset += 2;
+                    if (LhsLength >= 19)
+                    {
+                        Uuid = new RpcObjectUuid(ReadBytes(offset, 16), Endianity.Small);
+                        offset += 16;
+                        Version = ReadUShort(offset, Endianity.Small);
+                    }
+                    if (RhsLength >= 2)
+                        VersionMinor = ReadUShort(rhsStart, Endianity.Small);
                     break;
                 case EpmFloorProtocol.Rpc:
-                    RhsLength = ReadUShort(offset, Endianity.Small);
-                    offset += 2;
-                    VersionMinor = ReadUShort(offset, Endianity.Small);
-                    offset += 2;
+                    if (RhsLength >= 2)
+                        VersionMinor = ReadUShort(rhsStart, Endianity.Small);
                     break;
                 case EpmFloorProtocol.Udp:
-                    RhsLength = ReadUShort(offset, Endianity.Small);
-                    offset += 2;
-                    // The port and the address are read big-endian, unlike the little-endian
+                    // The ports and the address are read big-endian, unlike the little-endian
                     // length fields.
-                    UdpPort = ReadUShort(offset, Endianity.Big);
-                    offset += 2;
+                    if (RhsLength >= 2)
+                        UdpPort = ReadUShort(rhsStart, Endianity.Big);
+                    break;
+                case EpmFloorProtocol.Tcp:
+                    if (RhsLength >= 2)
+                        TcpPort = ReadUShort(rhsStart, Endianity.Big);
                     break;
                 case EpmFloorProtocol.Ip:
-                    RhsLength = ReadUShort(offset, Endianity.Small);
-                    offset += 2;
-                    IpAddress = ReadIpV4Address(offset, Endianity.Big);
-                    offset += 4;
+                    if (RhsLength >= 4)
+                        IpAddress = ReadIpV4Address(rhsStart, Endianity.Big);
                     break;
                 default:
-                    // Another protocol: its left-hand data and right-hand data are skipped.
-                    offset = 2 + LhsLength;
-                    RhsLength = ReadUShort(offset, Endianity.Small);
-                    offset += 2 + RhsLength;
+                    // Another protocol: only its lengths are kept, and its data is skipped.
                     break;
             }
 
-            FloorLength = offset;
+            FloorLength = rhsStart + RhsLength;
         }
     }
 
@@ -98,6 +99,7 @@
     {
         Uuid = 0x0D,
         Rpc = 0x0A,
+        Tcp = 0x07,
         Udp = 0x08,
         Ip = 0x09
     }
